The wheel finds the ground with a single ray cast straight down the suspension axis, so the tyre behaves like a point rather than a round wheel. Driving at a kerb, step or ramp, the front of the tyre passes into the obstacle until the wheel centre is above it, and then the compression jumps in one step, which gives a large spring and damper spike. I want the wheel to be able to sense the ground across the front and back of its rim. It should rest on the highest point the rim actually touches. The single straight-down ray must stay the default and behave exactly as it does now. The extra contacts should be visible in the selection gizmos.

Today UpdateSuspension makes one Physics.Raycast from m_Wheelaxis.position along -m_Wheelaxis.up, with reach m_wheelRadius + m_suspensionDistance. A hit at distance d gives a compression of (m_suspensionDistance + m_wheelRadius) - d. Everything downstream reads that compression and the stored m_raycastHit: the visual wheel position in UpdateWheel, the spring and damper in CalculateSuspensionForces, the normal choice against maximumRetentionAngle, and GetGroundHit. The rim that OnDrawGizmosSelected draws is a circle, but only the one point straight under the axis is ever tested against the world.

The result is easy to reason about with numbers. Take a radius of 0.35 and a travel of 0.3, so the reach is 0.65. Suppose the axis sits 0.6 above flat ground and a kerb whose top is 0.45 below the axis begins 0.2 ahead. The single ray hits the flat ground and gives a compression of 0.05. That holds even though the front of a 0.35 radius tyre already overlaps the kerb. When the axis moves past the kerb edge, the ray suddenly reports 0.65 - 0.45 = 0.2. The damper term in CalculateSuspensionForces then sees a change of 0.15 in one fixed step and multiplies it by Damper / Time.deltaTime. That is the jolt I want to remove.

What I want is several rays fanned out in the plane the tyre rolls in, meaning the plane of m_Wheelaxis.up and m_Wheelaxis.forward. Each ray is tilted about m_Wheelaxis.right by an angle between minus and plus a configurable arc. For every ray that hits, I work out how far the suspension would have to compress for the rim itself to pass through that point, and the wheel rests on the largest of these. A rigid circle resting on uneven ground touches whichever point holds it highest, so taking the maximum compression is the physically sensible choice. That hit becomes m_raycastHit, so its normal, point and collider flow into the force code and GetGroundHit without further changes there.

The geometry stays simple. The wheel centre slides along -m_Wheelaxis.up, because m_WheelObject.localPosition is set along -Vector3.up under the axis. A hit at distance L on a ray tilted by angle a lies L·cos(a) below the axis and L·sin(a) along the rolling direction. A circle of radius r whose centre sits s below the axis passes through that point when s = depth − sqrt(r² − offset²). Compression is travel minus s, so it equals (m_suspensionDistance + sqrt(r² − offset²)) − depth. When the offset is larger than the radius, the point can never touch the rim and the ray is rejected. The reach can stay at m_wheelRadius + m_suspensionDistance for every ray. The farthest point a tilted ray can meet on the fully drooped rim is travel·cos(a) + sqrt(r² − travel²·sin²(a)), and that is never more than travel + r.

For the kerb above, with three rays and a 30 degree arc, the middle ray still gives 0.05. The forward ray reaches the kerb top at depth 0.45 with an offset of 0.45·tan 30 ≈ 0.26, which lies past the 0.2 where the kerb starts. Its compression is 0.3 + sqrt(0.1225 − 0.0675) − 0.45 ≈ 0.3 + 0.2345 − 0.45 ≈ 0.085. The wheel therefore starts to climb before the axis reaches the edge, and the later jump shrinks accordingly.

One alternative is to replace the ray with Physics.SphereCast of the wheel radius. I prefer the rays. A sphere reports contacts beside the tyre as well as in front, so it would catch walls and the car's own body sideways. Its hit distance would also need a different compression formula that does not collapse to today's one. With rays, the count and arc give a direct, tunable trade between cost and fidelity. The rays also reuse the exact call the file already makes.

Compatibility is the hard constraint. Callers create wheels, drive them through FixedUpdate and check IsGrounded, RPM, GetGroundHit and the forces pushed into the body. So the ray count defaults to 1, and a single ray is exactly the old straight-down cast. For angle zero I use -m_Wheelaxis.up directly instead of rotating it, and Cos(0) and Sin(0) are exactly 1 and 0. The compression becomes (travel + sqrt(r·r)) − distance, which is the same expression evaluated in the same order as before. One difference remains. For tilted rays I reject a negative compression, meaning a point beyond the rim at full droop. I do not apply that rejection to the straight-down ray, so any hit within reach still grounds the wheel as it does today. With an odd count, Mathf.Lerp(-arc, arc, 0.5) comes out as exactly 0, so the middle ray follows that same path.

The sampling lives in its own private method that takes the angle and the ray index and returns whether the contact is usable, together with the hit and the compression. The loop in UpdateSuspension then only keeps the deepest contact. The rest of UpdateSuspension stays as it is: the landing reset of m_prevPosition, the previous-compression bookkeeping and the red gizmo colour when compression exceeds the travel. The compression assignment becomes the chosen depth. On a miss I also clear m_raycastHit. As far as I know, Physics.Raycast resets its out hit when it misses, so the single cast used to leave an empty hit after going airborne. Without the clear, the multi-ray loop would keep a stale hit, and the gizmo would keep drawing an old normal.

The settings are two public fields beside maximumRetentionAngle, a ray count and an arc in degrees, plus matching properties in the style of the existing ones. The count setter floors at 1, like the Mass setter floors its value. The arc is clamped to 0–89 so no ray lies flat. Because the fields can be written directly, which skips the setters just as with m_wheelMass, UpdateSuspension applies the same limits locally rather than trusting the fields. An OnValidate runs inspector values through the properties so the saved values stay sane.

Edge cases. A radius of zero gives an offset limit of zero, so only the straight-down ray can ever contact, which matches today. Ties in compression keep the first ray found, so the choice is deterministic. The per-ray buffers are reallocated whenever the count changes, so changing the count at runtime is safe. Rays that hit something the rim cannot reach are simply marked invalid.

For the gizmos, I keep each ray's direction, hit point and validity from the last step. OnDrawGizmosSelected can run before any physics step, so it only draws rays once the buffers exist and m_Wheelaxis is set. The ray in use is yellow, other valid contacts are white and rejected or missing rays are grey. The blue-to-cyan colour is restored afterwards, so the rim loop looks as it does now.

A few comments have to follow the change. The class summary promises "a simple raycast". The FixedUpdate comment and the UpdateSuspension summary talk about a single raycast. The normal comment in CalculateSuspensionForces should say the normal now comes from the deepest contact. GetGroundHit gains a note that Point and Normal describe that contact.

Tests should pin down three things. First, with the default count, a wheel over flat ground reports exactly the same compression, grounded state and force as before. Second, with three rays and a 30 degree arc approaching a step like the one above, the compression rises before the axis crosses the edge, and GetGroundHit reports a point on the step. Third, a step that starts farther ahead than the radius is ignored.

@@ -5,7 +5,9 @@
 /// the physics of the wheels.
 /// The wheel physics will calculate forces and apply suspension upwards in the rigidbody
 /// 
-/// The wheel physics will also handle all collision detection for the wheels using a simple raycast.
+/// The wheel physics will also handle all collision detection for the wheels using a fan of raycasts
+/// across the front and back of the tyre (a single straight-down ray by default). The wheel rests on
+/// the contact that compresses the suspension the most.
 /// </summary>
 public class WheelPhysics : MonoBehaviour
 {
@@ -65,6 +67,23 @@
 
     public float maximumRetentionAngle = 20f;
 
+	/// <summary>
+	/// Number of rays cast across the front and back of the tyre to find the ground.
+	/// With 1 a single ray is cast straight down the suspension axis.
+	/// </summary>
+	public int m_contactRayCount = 1;
+	/// <summary>
+	/// Largest tilt in degrees, either side of straight down, of the outer rays when m_contactRayCount
+	/// is above 1. The rays are spread evenly between the two extremes.
+	/// </summary>
+	public float m_contactArcAngle = 45f;
+
+	//Per-ray results of the last suspension update, kept for the gizmos
+	private Vector3[] m_contactDirections;
+	private Vector3[] m_contactPoints;
+	private bool[] m_contactValid;
+	private int m_contactIndex = -1;	//Ray that produced m_raycastHit, or -1 when airborne
+
 	public Vector3 Center
 	{
 		get { return m_center; }
@@ -91,6 +110,20 @@
 	{
 		get { return m_suspensionSpring; }
 		set { m_suspensionSpring = value; }
+	}
+
+	public int ContactRayCount
+	{
+		get { return m_contactRayCount; }
+		// At least one ray is always cast.
+		set { m_contactRayCount = Mathf.Max(value, 1); }
+	}
+
+	public float ContactArcAngle
+	{
+		get { return m_contactArcAngle; }
+		// Kept below 90 so no ray lies flat.
+		set { m_contactArcAngle = Mathf.Clamp(value, 0f, 89f); }
 	}
 
 	public float Mass
@@ -142,6 +175,9 @@
 		set { m_wheelAngularVelocity = value; }
 	}
 
+	/// <summary>
+	/// Point, Normal and Collider describe the deepest contact found by the contact rays.
+	/// </summary>
 	public bool GetGroundHit(out WheelHitInfo wheelHit)
 	{
 		wheelHit = new WheelHitInfo();
@@ -177,6 +213,13 @@
     {
 	}
 
+	public void OnValidate()
+	{
+		// Applies the same limits as the properties to values typed into the inspector.
+		ContactRayCount = m_contactRayCount;
+		ContactArcAngle = m_contactArcAngle;
+	}
+
 	/// <summary>
 	/// The main update of the wheel physics
 	/// 
@@ -186,7 +229,7 @@
 	{
 
 		/// <summary>
-		/// Update the suspension raycast
+		/// Update the suspension contact rays
 		/// If the suspension is hitting the ground, we want to calculate any slips and forces
 		/// </summary>
 		UpdateSuspension();
@@ -230,13 +273,40 @@
 	}
 
 	/// <summary>
-	/// This function will handle the suspension raycast and set several variables which are used by API to calculate forces and slips.
+	/// This function will cast the suspension contact rays and set several variables which are used by API to calculate forces and slips.
 	/// 
 	/// The chasis will then use these results to apply forces at the wheel positions.
 	/// </summary>
 	private void UpdateSuspension()
 	{
-        bool hit = Physics.Raycast(new Ray(m_Wheelaxis.position, -m_Wheelaxis.up), out m_raycastHit, m_wheelRadius + m_suspensionDistance);
+		// Fields can be written directly, so the property limits are applied again here.
+		int rayCount = Mathf.Max(m_contactRayCount, 1);
+		float arc = Mathf.Clamp(m_contactArcAngle, 0f, 89f);
+		if (m_contactPoints == null || m_contactPoints.Length != rayCount)
+		{
+			m_contactDirections = new Vector3[rayCount];
+			m_contactPoints = new Vector3[rayCount];
+			m_contactValid = new bool[rayCount];
+		}
+
+		//Keep the deepest contact: it is the point the rigid tyre would come to rest on.
+		bool hit = false;
+		float deepest = 0f;
+		m_contactIndex = -1;
+		for (int i = 0; i < rayCount; ++i)
+		{
+			//Spread the rays evenly from -arc to +arc; a single ray points straight down.
+			float angle = rayCount == 1 ? 0f : Mathf.Lerp(-arc, arc, i / (float)(rayCount - 1));
+			RaycastHit sample;
+			float compression;
+			if (SampleContact(angle, i, out sample, out compression) && (!hit || compression > deepest))
+			{
+				hit = true;
+				deepest = compression;
+				m_raycastHit = sample;
+				m_contactIndex = i;
+			}
+		}
 
 		if (hit)
 		{
@@ -253,8 +323,8 @@
 			//Just set the compression previous to the last frames compression
 			m_suspensionCompressionPrev = m_suspensionCompression;
 
-			//Calculate the current compression based on ground raycast position and the suspension distance
-			m_suspensionCompression = (m_suspensionDistance + m_wheelRadius)  - (m_raycastHit.point - m_Wheelaxis.position).magnitude;
+			//The current compression is that of the deepest contact found above
+			m_suspensionCompression = deepest;
 
 			if (m_suspensionCompression > m_suspensionDistance)
 			{
@@ -268,7 +338,51 @@
 			m_suspensionCompression = 0;
 			GizmoColor = Color.blue;
 			m_isGrounded = false;
-		}
+			m_raycastHit = default(RaycastHit);
+		}
+	}
+
+	/// <summary>
+	/// Casts one ray from the steering axis, tilted by angle degrees about the axis' right vector, and works
+	/// out how far the suspension must compress for the tyre's rim to pass through the hit point.
+	/// Returns false if the ray misses or the point can never touch the rim.
+	/// </summary>
+	private bool SampleContact(float angle, int index, out RaycastHit sample, out float compression)
+	{
+		Vector3 origin = m_Wheelaxis.position;
+		Vector3 down = -m_Wheelaxis.up;
+		Vector3 direction = angle == 0f ? down : Quaternion.AngleAxis(angle, m_Wheelaxis.right) * down;
+		m_contactDirections[index] = direction;
+		m_contactValid[index] = false;
+		compression = 0f;
+
+		if (!Physics.Raycast(new Ray(origin, direction), out sample, m_wheelRadius + m_suspensionDistance))
+		{
+			return false;
+		}
+		m_contactPoints[index] = sample.point;
+
+		//Split the hit into depth below the axis and offset along the rolling direction
+		float distance = (sample.point - origin).magnitude;
+		float depth = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
+		float offset = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
+		if (Mathf.Abs(offset) > m_wheelRadius)
+		{
+			return false;
+		}
+
+		//The rim passes through the point when the wheel centre sits Sqrt(r^2 - offset^2) above it.
+		//For the straight-down ray this is (travel + radius) - distance.
+		compression = (m_suspensionDistance + Mathf.Sqrt(m_wheelRadius * m_wheelRadius - offset * offset)) - depth;
+
+		//A tilted ray may hit beyond the fully drooped rim; the straight-down ray counts any hit in reach.
+		if (angle != 0f && compression < 0f)
+		{
+			return false;
+		}
+
+		m_contactValid[index] = true;
+		return true;
 	}
 
 	/// <summary>
@@ -335,7 +449,7 @@
 	private void CalculateSuspensionForces()
 	{
         // Ground within maximumRetentionAngle of level pushes straight up, so suspension adds no
-        // sideways push there; steeper ground uses the hit normal.
+        // sideways push there; steeper ground uses the normal of the deepest contact.
         Vector3 normal = Vector3.Angle(m_raycastHit.normal.normalized, Vector3.up) < maximumRetentionAngle ?
             Vector3.up : m_raycastHit.normal.normalized;
 		// Rest point is TargetPosition times travel. Example: travel 0.3, target 0.5, compression
@@ -360,6 +474,19 @@
             Gizmos.DrawLine(m_raycastHit.point, m_raycastHit.point + m_raycastHit.normal.normalized * (1+m));
         }
 
+		//Draw each contact ray: yellow for the one in use, white for other contacts, grey for misses.
+		if (m_contactDirections != null && m_Wheelaxis != null)
+		{
+			float reach = m_wheelRadius + m_suspensionDistance;
+			for (int i = 0; i < m_contactDirections.Length; ++i)
+			{
+				Vector3 end = m_contactValid[i] ? m_contactPoints[i] : m_Wheelaxis.position + m_contactDirections[i] * reach;
+				Gizmos.color = i == m_contactIndex ? Color.yellow : (m_contactValid[i] ? Color.white : Color.grey);
+				Gizmos.DrawLine(m_Wheelaxis.position, end);
+			}
+			Gizmos.color = new Color(0, m, 1 - m);
+		}
+
 		//Draw a loop of the wheel.
 		Vector3 p, pprev;
 		pprev = transform.TransformPoint(m_wheelRadius * new Vector3(0, Mathf.Sin(0), Mathf.Cos(0)));
